Holding a camera button costs more per frame than it should. Every pitch or move step writes the camera transform first and checks limits afterwards, so at a limit each frame writes the transform and then writes it back. Holding two move buttons repeats the singleton and board lookups and writes the position several times in one frame. The panel slide also reads the position back and takes a square root every frame. Camera and panel updates should do the least transform work per frame, with exactly the same motion, limits and button priorities as now.

Update runs every frame. While a camera button is held it calls CameraPitchUpdate and up to three CameraInputUpdate calls. Each of those fetches CameraControl.Instance.transform again. That is a native property access. The move calls also read GameplayController.Instance, You and BoardObj every time. This is the only code in the class that runs every frame for as long as the user holds a button, so the cost sits here.

CameraPitchUpdate works by trying and then undoing. It stores the rotation, calls Rotate, adds step to pitch, and only then checks the limits. At a limit it assigns the stored rotation back. A user who holds pitch up at -45 goes through the same steps every frame. Rotate by -1 sets pitch to -46, pitch is clamped back to -45, and the old rotation is written back. That is two rotation writes and a read of the quaternion, and the camera ends up where it started. The result is right, but the work is wasted.

CameraInputUpdate follows the same pattern for position. It adds v with position +=, reads the position back as nextPos, and on any bound violation assigns prevPos. Take the camera at x 79.5 with right held and a deltaTime of 0.016. The step is 1.6, so x would become 81.1. Today the code writes 81.1, reads it back, sees it is over 80 and writes 79.5 again. Every transform write marks the hierarchy as changed. If forward and left are held together, the camera gets two separate position writes in the same frame, plus two lookups of the board's rotation, which cannot change between them.

I want to keep the rules exactly as they are and only change where the arithmetic happens. For pitch, every step is plus or minus one, starting from 0, so I can compute nextPitch = pitch + step first. If it is below -45, I set pitch to -45 and return. If it is above 0, I set pitch to 0 and return. Only otherwise do I call Rotate and store nextPitch. In every case this gives the same pitch and the same final rotation as rotate-then-restore. In the example at -45 the new code sets pitch to -45 and returns without touching the transform. In open range it calls Rotate once, which the old code did too.

For position I keep a local Vector3 for the frame. Update reads cam.position once. Each step is checked on that copy by a static CameraInputUpdate(ref pos, v), which adds v, tests the same six comparisons, and keeps or drops the whole step. It returns true when the step is kept. The transform is written once at the end, and only if some step was kept. The steps still run in the same order: forward or backward, then left or right, then zoom. Each step starts from the result of the previous one. So a rejected forward step followed by an accepted left step behaves as it does today. Only the left movement is applied, and it is checked against the unchanged position.

I also considered adding the three offsets into one vector and checking the bounds once. The code suggests it, because the moves are all plain additions. But it would change the behaviour. Today each axis step is accepted or rejected on its own. Holding forward into the z limit while also holding left still slides the camera sideways. A combined check would freeze both, so I keep the checks sequential and only batch the write.

The flip and board rotation come out of the per-step path as well. A small static CameraStepToWorld takes the step, a flip flag and the board rotation, plus the existing transform parameter. It negates x and z when flip is set and rotates by the board rotation when transform is true. Zoom still passes false, so zoom stays along world Y.

Update works out flip once per frame with the same test as before: You is not null and Side == true. It reads the board rotation once, and only when a pan button is held. Zoom alone never needs it, and the old code never used the rotation for zoom either.

I also skip the position work when only pitch is held. There is an early return when nothing is held, so the idle frame stays as cheap as it is now. It was only bool checks before, so I am not claiming a saving there.

One detail is the final write. I track whether any step was accepted with a bool and do not compare positions. Unity's Vector3 equality is approximate and would treat a very small accepted step as no movement. The bool keeps the result exact. Negating the step with -move instead of -100 * Time.deltaTime gives the same float value, because a product with a flipped sign is exact.

MovePanel runs every frame while a panel slides. It sets panel.position = v and then reads panel.position back to pass to Vector3.Distance, which takes a square root. I compare the local v to dest with (v - dest).sqrMagnitude <= 0.01f instead. That is the same threshold of 0.1 squared, and it drops the read-back. The value just assigned is the one the coroutine aimed for, so the end test still fires on the same frame. The doc comment that says the coroutine ends once within 0.1 of dest stays true.

The comments need updating to match. The old CameraPitchUpdate comment says an out-of-range step is undone and the rotation restored. It should now say the step is not applied. The comment on the bounds check moves to the new CameraInputUpdate and says it works on a local copy. The Update comment keeps its description of button priority and speeds, and gains a sentence saying the camera position is written at most once per frame.

Both camera methods are private and only Update calls them, so changing their signatures affects no caller. Other code reaches this class only through SetGameState, SetAttackers, SetProtectors, ShowPromotionPanel, ShowEndGameDialog, the text fields and PromotionDialogShowed, and none of those change.

A test should pin the behaviour down, not the cost. Holding pitch up for 60 frames from 0 should leave pitch at -45 with the camera's rotation exactly 45 degrees about local X. One more frame should change neither. With the camera at x 79.5 and right held, the position should stay at 79.5. With forward pushing z past 150 while left is held, x should decrease by the left step and z should stay unchanged. That matches the sequential rule. For the player whose Side is true and a rotated board, forward should produce the same world offset as before. A panel move of 300 units should still end at dest and clear infoPanelMoveProc.

@@ -157,73 +157,61 @@
 
     #region camera methods
     /// <summary>
-    /// Rotates the camera about its local X axis by step and adds step to pitch. A step past a
-    /// limit is undone and pitch clamped: at -45 a step of -1 gives -46, so pitch is set to -45 and
-    /// the old rotation restored.
-    /// </summary>
-    private void CameraPitchUpdate(float step) {
-        Quaternion prevRot = CameraControl.Instance.transform.rotation;
-        CameraControl.Instance.transform.Rotate ( new Vector3 ( step, 0, 0 ) );
-        pitch += step;
-
-        if (pitch < -45) {
+    /// Rotates the camera about its local X axis by step and adds step to pitch. A step that would
+    /// pass a limit is not applied and pitch is clamped: at -45 a step of -1 would give -46, so
+    /// pitch is set to -45 and the camera is not rotated.
+    /// </summary>
+    private void CameraPitchUpdate(Transform cam, float step) {
+        float nextPitch = pitch + step;
+
+        if (nextPitch < -45) {
             pitch = -45;
-            CameraControl.Instance.transform.rotation = prevRot;
             return;
         }
-        if (pitch > 0) {
+        if (nextPitch > 0) {
             pitch = 0;
-            CameraControl.Instance.transform.rotation = prevRot;
             return;
         }
-    }
-
-    /// <summary>
-    /// Moves the camera by v. For the player on side true, x and z are negated so buttons match the
-    /// flipped view; with transform true, v is then turned by the board rotation. Zoom passes
-    /// false, keeping the move along world Y.
-    /// </summary>
-    private void CameraInputUpdate(Vector3 v, bool transform = true) {
-        GameObject board = GameplayController.Instance.BoardObj;
-        if (GameplayController.Instance.You != null) {
-            if (GameplayController.Instance.You.Side == true) {
-                v = new Vector3 ( v.x * -1, v.y, v.z * -1 );
-            }
+
+        cam.Rotate ( new Vector3 ( step, 0, 0 ) );
+        pitch = nextPitch;
+    }
+
+    /// <summary>
+    /// Turns a button step into a world offset. For the player on side true, x and z are negated
+    /// so buttons match the flipped view; with transform true, v is then turned by boardRot. Zoom
+    /// passes false, keeping the move along world Y.
+    /// </summary>
+    private static Vector3 CameraStepToWorld(Vector3 v, bool flip, Quaternion boardRot, bool transform = true) {
+        if (flip) {
+            v = new Vector3 ( v.x * -1, v.y, v.z * -1 );
         }
         if (transform)
-            v = board.transform.rotation * v;
-        // The whole step is undone if the result leaves x -80..80, y 25..150 or z -150..150, so
-        // the camera stops up to one step short of a bound instead of being clamped to it.
-        Vector3 prevPos =  CameraControl.Instance.transform.position;
-        CameraControl.Instance.transform.position += v;
-        Vector3 nextPos = CameraControl.Instance.transform.position;
-
-        if (nextPos.x < -80) {
-            CameraControl.Instance.transform.position = prevPos;
-            return;
-        }
-        if (nextPos.x > 80) {
-            CameraControl.Instance.transform.position = prevPos;
-            return;
-        }
-
-        if (nextPos.y < 25) {
-            CameraControl.Instance.transform.position = prevPos;
-            return;
-        }
-        if (nextPos.y > 150) {
-            CameraControl.Instance.transform.position = prevPos;
-            return;
-        }
-
-        if (nextPos.z < -150) {
-            CameraControl.Instance.transform.position = prevPos;
-            return;
-        }
-        if (nextPos.z > 150) {
-            CameraControl.Instance.transform.position = prevPos;
-            return;
-        }
+            v = boardRot * v;
+        return v;
+    }
+
+    /// <summary>
+    /// Adds v to pos and returns true, unless the result leaves x -80..80, y 25..150 or
+    /// z -150..150; the whole step is then dropped, so the camera stops up to one step short of a
+    /// bound instead of being clamped to it. pos is a local copy of the camera position, so a
+    /// rejected step never touches the transform.
+    /// </summary>
+    private static bool CameraInputUpdate(ref Vector3 pos, Vector3 v) {
+        Vector3 nextPos = pos + v;
+
+        if (nextPos.x < -80 || nextPos.x > 80) {
+            return false;
+        }
+        if (nextPos.y < 25 || nextPos.y > 150) {
+            return false;
+        }
+        if (nextPos.z < -150 || nextPos.z > 150) {
+            return false;
+        }
+
+        pos = nextPos;
+        return true;
     }
     #endregion
 
@@ -423,7 +411,7 @@
         while (true) {
             Vector3 v = Vector3.MoveTowards ( start, dest, t );
             panel.position = v;
-            if (Vector3.Distance ( panel.position, dest ) <= 0.1f) {
+            if (( v - dest ).sqrMagnitude <= 0.01f) {
                 OnEndPanelMove ( type );
                 yield break;
             }
@@ -450,33 +438,51 @@
     /// <summary>
     /// Within each pair only the first held button acts: pitch up over pitch down, forward over
     /// backward, left over right, zoom in over zoom out. Moves are 100 units per second scaled by
-    /// deltaTime; pitch changes by one degree per frame.
+    /// deltaTime; pitch changes by one degree per frame. Steps are checked one after another on a
+    /// local copy of the position, which is written to the camera at most once per frame.
     /// </summary>
     private void Update() {
         #region camera updating
+        bool panning = forwardClick || backwardClick || leftClick || rightClick;
+        bool zooming = zoomInClick || zoomOutClick;
+        if (!pitchUpClick && !pitchDownClick && !panning && !zooming) return;
+
+        Transform cam = CameraControl.Instance.transform;
+
         if (pitchUpClick) {
-            CameraPitchUpdate(-1f);
+            CameraPitchUpdate(cam, -1f);
         } else if (pitchDownClick) {
-            CameraPitchUpdate(1f);
-        }
+            CameraPitchUpdate(cam, 1f);
+        }
+
+        if (!panning && !zooming) return;
+
+        bool flip = GameplayController.Instance.You != null && GameplayController.Instance.You.Side == true;
+        Quaternion boardRot = panning ? GameplayController.Instance.BoardObj.transform.rotation : Quaternion.identity;
+        float move = 100 * Time.deltaTime;
+        Vector3 pos = cam.position;
+        bool moved = false;
 
         if (forwardClick) {
-            CameraInputUpdate(new Vector3(0, 0, 100 * Time.deltaTime));
+            moved |= CameraInputUpdate(ref pos, CameraStepToWorld(new Vector3(0, 0, move), flip, boardRot));
         } else if (backwardClick) {
-            CameraInputUpdate(new Vector3(0, 0, -100 * Time.deltaTime));
+            moved |= CameraInputUpdate(ref pos, CameraStepToWorld(new Vector3(0, 0, -move), flip, boardRot));
         }
 
         if (leftClick) {
-            CameraInputUpdate(new Vector3(-100*Time.deltaTime, 0, 0));
+            moved |= CameraInputUpdate(ref pos, CameraStepToWorld(new Vector3(-move, 0, 0), flip, boardRot));
         } else if (rightClick) {
-            CameraInputUpdate(new Vector3(100*Time.deltaTime, 0, 0));
+            moved |= CameraInputUpdate(ref pos, CameraStepToWorld(new Vector3(move, 0, 0), flip, boardRot));
         }
 
         if(zoomInClick) {
-            CameraInputUpdate(new Vector3(0, -100 * Time.deltaTime, 0), false);
+            moved |= CameraInputUpdate(ref pos, CameraStepToWorld(new Vector3(0, -move, 0), flip, boardRot, false));
         } else if(zoomOutClick) {
-            CameraInputUpdate(new Vector3(0, 100 * Time.deltaTime, 0), false);
-        }
+            moved |= CameraInputUpdate(ref pos, CameraStepToWorld(new Vector3(0, move, 0), flip, boardRot, false));
+        }
+
+        if (moved)
+            cam.position = pos;
         #endregion
     }
     /// <summary>
